The remark type view model learns the selection state, the record mode and every property change, but does nothing with them. A page therefore has to work out for itself what to show and whether fields may be edited.

Let the view model offer pages a short caption for the current state, whether the record should be read-only, and which properties of the current record have changed, and tell pages when any of these change. Lookup, no selection and an invalid multiple selection count as read-only. This is information only: the view model itself blocks no editing.

The framework hands this view model three useful signals, and all three are dropped. `am_SetUpVisualModelForContent` switches on `InputArgs.ap_SelectionState`, but every case only breaks. `am_SetUpVisualModelForDetail` does the same with `InputArgs.ap_Mode`, and it has no default branch. `am_OnCurrentEntityPropertyChanged` has an empty body. A page that wants to show "view only" or mark changed fields gets nothing from these hooks, so the same decisions probably end up in the code behind each page.

What a page needs from the hooks is small: a caption, a read-only hint and the names of the changed properties. I publish these as `RG_StateCaption`, `RG_IsReadOnly` and `RG_ChangedPropertyNames`, all with no public setter, because only the hooks should decide their values. The `RG_` prefix is already used in this class by `RG_SetParentProperties`, so it marks the members as local and makes a clash with an inherited name unlikely.

Pages also need to know when to read the values again. The base class probably has its own property-change notification, but I do not know how it is raised, and declaring a second `PropertyChanged` event here could hide the inherited one. A plain `EventHandler` event, `RG_StateChanged`, avoids that question. It starts with an empty delegate, so the hooks can raise it without checking for subscribers. The cost is that a page has to subscribe to it, since an ordinary binding will not refresh on this event.

The other option is to act on the entity inside the hooks, for example by setting visibility or read-only flags on its individual fields. I prefer not to, because that ties the view model to field names and to layout choices that belong to a page. Publishing one record-level state leaves those choices with the page. It also means that a page which ignores the new members sees no new restriction, which matters because `RG_IsReadOnly` is a hint and nothing here enforces it.

For the single-page style, `NoSelected` and `InvalidMultipleSelect` are read-only, since there is no single record to edit. `SingleSelect` is read-only only when `InputArgs.ap_Mode` is `AB_RecordMode.Lookup`; the other hook already reads the mode from the same argument type. Whether the framework fills in the mode for the content hook as well still has to be checked. For the detail page, `Lookup` is read-only, while `Insert`, `Update` and `Duplicate` are editable. Any other value in either switch sets the caption to null and the hint to false. That replaces a caption left over from an earlier call and adds no restriction for a state I have not considered.

Take a detail call with `ap_Mode` equal to `AB_RecordMode.Lookup`. Under the present lines the case breaks and no information reaches the page. Under the new lines `RG_StateCaption` becomes "View remark type", `RG_IsReadOnly` becomes true and `RG_StateChanged` fires once. If the next call has the mode `Update`, the caption becomes "Edit remark type" and the hint goes back to false, so nothing from the lookup lingers.

The changed names only make sense for one record, so the view model remembers which entity they belong to. Both hooks and the property-change method pass their entity to `RG_TrackEntity`, which clears the list when the instance is a different one. I compare by reference, because two records with equal values are still separate records to the user. For changes to properties "A", "B" and "A" again on one entity, the present body records nothing. The new body gives the array "A", "B" and raises the event twice, since the second change to "A" adds no new name. A later change to "A" on another entity leaves just "A".

Some edge cases need a decision. A null or empty property name conventionally means that the whole object changed, and there is no single name to list, so the method returns before it touches anything. The list is returned as a copy, so a page cannot alter the view model's own record of changes. A save is not visible to any of these three hooks, so the names remain after one if the same instance stays current. The summary therefore promises names since the entity became current, not unsaved changes. A page that wants an unsaved marker would need a further signal from the framework.

The comment at the top of the file says that the hooks change nothing yet, and the comments above both switches say that every branch just breaks. All three become false, so they have to be reworded. Tests should pin the caption and the hint for each selection state and each record mode, including `SingleSelect` combined with `Lookup`. They should also cover the "A", "B", "A" sequence with its two events, the reset on a different instance, and an empty property name leaving the list alone without raising the event.

@@ -1,8 +1,8 @@
 /*
  * Configures the RemarkTypeEntity view model's link to its business process by setting inherited
  * base-class fields. It names a generated remote proxy class and a service file, and a direct BP
- * type. The visual-model and property-change hooks are empty switches or bodies, so they change
- * nothing yet.
+ * type. The visual-model and property-change hooks publish a caption, a read-only hint and the
+ * names of the changed properties for pages to show. They do not block any editing themselves.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,25 @@
 {
     public class RemarkTypeViewModel : AB_ViewModel<RemarkTypeEntity>
     {
+        // Names of the properties changed on _RG_TrackedEntity, in the order of their first change.
+        private readonly List<string> _RG_ChangedPropertyNames = new List<string>();
+        private RemarkTypeEntity _RG_TrackedEntity;
+
+        /// <summary>Caption for the current selection or record mode; null when there is none.</summary>
+        public string RG_StateCaption { get; private set; }
+
+        /// <summary>True when a page should not offer the record for editing. Only a hint.</summary>
+        public bool RG_IsReadOnly { get; private set; }
+
+        /// <summary>Copy of the property names changed since the current entity became current.</summary>
+        public string[] RG_ChangedPropertyNames
+        {
+            get { return _RG_ChangedPropertyNames.ToArray(); }
+        }
+
+        /// <summary>Raised after the caption, the read-only hint or the changed names are set.</summary>
+        public event EventHandler RG_StateChanged = delegate { };
+
         /// <summary>
         /// Sets the remote proxy type name, the direct BP type and the service file name.
         /// </summary>
@@ -47,16 +66,20 @@
         //In the case of single content page programming style
         public override void am_SetUpVisualModelForContent(AB_VisualModelInitArgs InputArgs, IList CurrentSelectedItems, RemarkTypeEntity FocusedItem)
         {
-            // Every branch only breaks, so no selection state changes the visual model.
+            // Without exactly one selected record there is nothing to edit.
             switch (InputArgs.ap_SelectionState)
             {
                 case AB_SelectionState.NoSelected:
+                    RG_SetState(FocusedItem, "No remark type is selected", true);
                     break;
                 case AB_SelectionState.InvalidMultipleSelect:
+                    RG_SetState(FocusedItem, "Select only one remark type", true);
                     break;
                 case AB_SelectionState.SingleSelect:
+                    RG_SetState(FocusedItem, "One remark type is selected", InputArgs.ap_Mode == AB_RecordMode.Lookup);
                     break;
                 default:
+                    RG_SetState(FocusedItem, null, false);
                     break;
             }
         }
@@ -64,17 +87,23 @@
         //In the case of multiple page content page programming style
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, RemarkTypeEntity CurrentDataContext)
         {
-            // There is no default branch, and each listed mode breaks at once, so no mode does
-            // anything.
+            // Only Lookup is read-only; an unlisted mode clears the caption and restricts nothing.
             switch (InputArgs.ap_Mode)
             {
                 case AB_RecordMode.Insert:
+                    RG_SetState(CurrentDataContext, "New remark type", false);
                     break;
                 case AB_RecordMode.Update:
+                    RG_SetState(CurrentDataContext, "Edit remark type", false);
                     break;
                 case AB_RecordMode.Lookup:
+                    RG_SetState(CurrentDataContext, "View remark type", true);
                     break;
                 case AB_RecordMode.Duplicate:
+                    RG_SetState(CurrentDataContext, "Copy of remark type", false);
+                    break;
+                default:
+                    RG_SetState(CurrentDataContext, null, false);
                     break;
             }
         }
@@ -82,7 +111,34 @@
         //When the CurrentEntity has been Updated
         protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs, string PropertyName, RemarkTypeEntity CurrentEntity)
         {
+            // An empty name stands for the whole entity, so there is no single name to record.
+            if (string.IsNullOrEmpty(PropertyName))
+                return;
 
+            RG_TrackEntity(CurrentEntity);
+            if (_RG_ChangedPropertyNames.Contains(PropertyName))
+                return;
+
+            _RG_ChangedPropertyNames.Add(PropertyName);
+            RG_StateChanged(this, EventArgs.Empty);
+        }
+
+        private void RG_SetState(RemarkTypeEntity Entity, string Caption, bool IsReadOnly)
+        {
+            RG_TrackEntity(Entity);
+            RG_StateCaption = Caption;
+            RG_IsReadOnly = IsReadOnly;
+            RG_StateChanged(this, EventArgs.Empty);
+        }
+
+        // The changed names belong to one entity instance, so another instance starts a new list.
+        private void RG_TrackEntity(RemarkTypeEntity Entity)
+        {
+            if (object.ReferenceEquals(Entity, _RG_TrackedEntity))
+                return;
+
+            _RG_TrackedEntity = Entity;
+            _RG_ChangedPropertyNames.Clear();
         }
     }
 }
